The fallback that works out the Office version from the machine's uninstall entries only recognises US English installs. On a machine where Office is installed in German, French or any other language, it finds nothing. If the user's registry holds no usable theme either, the gadgets have no version to choose a theme from, and the caller gets none back.

Please make the fallback recognise the same Office products in whatever language they are installed. Machines with an English entry that yields a version today must keep getting that version. Registry failures must still be traced, not thrown.

GetOfficeVersionFromRegistry is the last resort behind GetOfficeTheme. As the header says, it matters only when neither current-user Theme value is usable and the caller has no version string of its own. In that situation its answer decides what the gadgets look like, so a wrong "nothing found" has a visible cost. PageContainer passes m_OfficeVersion by ref and takes the returned theme as its current one, so it receives both results of that call.

The cause is in the key paths. Each one ends in a product code such as {90120000-001A-0409-0000-0000000FF1CE}, and the third group, 0409, is the Windows language identifier for US English. The native list and the Wow6432Node list both carry that group as a literal. An install in another language registers the same product with a different identifier there, so an exact path lookup can never reach it. The method then returns null, exactly as if Office were absent.

A concrete case: a machine has only {90120000-001A-0407-0000-0000000FF1CE} in the native view, the German counterpart of the last native path, with VersionMajor 12 and VersionMinor 0. Today every probe misses, majorVersion stays -1, the minor version is never read and the result is null. With the wider search, that entry matches the 0409 path in everything but its language group, majorVersion becomes 12, VersionMinor is read from the same key, and the result is "12.0".

The smallest fix would be to repeat the paths for a few more languages, but the lists would grow by a full set per language and still leave some out. Substituting the current UI culture's identifier is tempting too, but the UI language need not be the language Office was installed in, and a neutral culture has an identifier like 0007 instead of 0407. Listing the uninstall subkeys that really exist and ignoring only the language group avoids both guesses.

I keep the English probes exactly as they are and run the wider search only when majorVersion is still -1 after both lists. That is what protects existing results: if a machine has the English 14.0 product and a German 12.0 one, the English entry settles the version and the new search never runs. Enumerating subkeys also costs more than a handful of direct reads, so it makes sense to reserve it for machines that get no answer now.

The search takes one of the existing lists, so the product codes stay in one place. Each path is split at 0409, and a candidate must have the same total length, the same beginning and the same ending. The length check matters, because without it a longer name with matching ends could slip through. The comparison ignores case, since registry key names do. The outer loop follows the list and the inner one follows the installed names, so the list's product preference carries over to localised entries. The native list is tried before the Wow6432Node one, the same precedence the method documents for English.

A key whose name matches but whose VersionMajor is missing or not a DWORD must not end the search, so the value is checked before a path is accepted. The path and the major version are handed back together. That keeps the existing assumption true that registryPath is set whenever majorVersion is not -1, and the VersionMinor read needs no change. If the minor value is missing, the result is still null, as the method's comment already says.

The parent key may not exist, and 32-bit Windows normally has no Wow6432Node branch. OpenSubKey returns null then, which I treat as an empty list of names. The names are copied out before the key is closed, and the values are read through Registry.GetValue as elsewhere in the method.

Enumeration brings one failure that the method does not catch yet: GetSubKeyNames can throw UnauthorizedAccessException, which is neither a SecurityException nor an IOException. Left alone, it would escape, and it would probably pass through GetOfficeTheme as well, breaking the promise in the header that public helpers trace failures instead of throwing. The method therefore needs a handler for it that traces and falls through to the null result, like its neighbours.

The visible change is confined to machines where the lookup gives null today: the caller's ref string can now hold "12.0" or "14.0", and the theme follows from it. Tests should pin down the German example giving "12.0", an English entry winning over a localised one, a localised name without a numeric VersionMajor being skipped, and an absent parent key still giving null. Because the code reads the real machine hive, such tests probably need a prepared machine or registry redirection.

@@ -3,7 +3,8 @@
  * theme, and a usage-instrumentation call. GetOfficeTheme first reads the current-user "Theme"
  * value under the 14.0 and then the 12.0 Common keys. If neither holds a usable theme, it falls
  * back to the caller's version string, or to one read from the machine's uninstall entries by
- * GetOfficeVersionFromRegistry. GetOfficeThemeFromOfficeVersion then maps that string to a Theme.
+ * GetOfficeVersionFromRegistry, which accepts an Office install in any language.
+ * GetOfficeThemeFromOfficeVersion then maps that string to a Theme.
  * Every public helper writes failures to AddInTrace and returns null, Default or nothing instead
  * of throwing.
  */
@@ -211,7 +212,9 @@
         }
         /// <summary>
         /// Probes each uninstall key in array order, native view first, and stops at the first one
-        /// whose VersionMajor is a DWORD. It then reads VersionMinor from that same key and formats
+        /// whose VersionMajor is a DWORD. Those keys are the English installs; if none matches, the
+        /// same products are looked for in every other language, again native view first.
+        /// It then reads VersionMinor from that same key and formats
         /// them, for example 14 and 0 give "14.0". It returns null when no key matches, when the
         /// minor value is missing, or when a registry exception is traced.
         /// </summary>
@@ -234,6 +237,8 @@
                         @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{90120000-001A-0409-0000-0000000FF1CE}" 
                     };
 
+            // Both lists name only the English (0409) product codes. FindLocalizedKeyPath derives
+            // the other languages from them.
             var versionKeyPathOffice32Wow6432WordReg = new[]
                     {
                         @"HKEY_LOCAL_MACHINE\SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall\{90140000-001B-0409-0000-0000000FF1CE}",
@@ -287,6 +292,14 @@
                     }
                 }
 
+                // Other languages are searched only when both English lists found nothing, so an
+                // English entry always decides the version when there is one.
+                if (majorVersion == -1)
+                {
+                    registryPath = FindLocalizedKeyPath(versionKeyPathOffice32Word, out majorVersion)
+                        ?? FindLocalizedKeyPath(versionKeyPathOffice32Wow6432WordReg, out majorVersion);
+                }
+
                 if (majorVersion != -1)
                 {
                     // registryPath is always set whenever majorVersion is not -1, so the minor
@@ -318,8 +331,59 @@
             {
                 AddInTrace.WriteException(ie);
             }
+            catch (UnauthorizedAccessException ue)
+            {
+                AddInTrace.WriteException(ue);
+            }
 
             return returnVersion;
+        }
+
+        /// <summary>
+        /// Finds the first installed uninstall key that equals one of the given English paths in
+        /// everything but the language group and whose VersionMajor is a DWORD. It returns the full
+        /// key path and the major version, or null and -1 when there is none. Registry exceptions
+        /// are left to the caller.
+        /// </summary>
+        private static string FindLocalizedKeyPath(string[] englishKeyPaths, out int majorVersion)
+        {
+            majorVersion = -1;
+
+            // All paths of one list share the same parent key.
+            var parentPath = englishKeyPaths[0].Substring(0, englishKeyPaths[0].LastIndexOf('\\'));
+            string[] installedNames;
+
+            using (var uninstallKey = Registry.LocalMachine.OpenSubKey(parentPath.Substring(@"HKEY_LOCAL_MACHINE\".Length)))
+            {
+                // The parent key can be absent, as Wow6432Node is on 32-bit Windows.
+                installedNames = uninstallKey == null ? new string[0] : uninstallKey.GetSubKeyNames();
+            }
+
+            foreach (var englishKeyPath in englishKeyPaths)
+            {
+                // The parts before and after the language group of the product code.
+                var parts = englishKeyPath.Split(new[] { "0409" }, StringSplitOptions.None);
+
+                foreach (var installedName in installedNames)
+                {
+                    var keyPath = parentPath + @"\" + installedName;
+
+                    if (keyPath.Length == englishKeyPath.Length
+                        && keyPath.StartsWith(parts[0], StringComparison.OrdinalIgnoreCase)
+                        && keyPath.EndsWith(parts[1], StringComparison.OrdinalIgnoreCase))
+                    {
+                        var value = Registry.GetValue(keyPath, "VersionMajor", -1);
+
+                        if (value is Int32 && (int)value != -1)
+                        {
+                            majorVersion = (int)value;
+                            return keyPath;
+                        }
+                    }
+                }
+            }
+
+            return null;
         }
     }
 }
